The undo tests only ever change text. The sample element has a single string field, and the dictionary replay is checked with string values and one entry. Undo that mishandled numbers, or that disturbed something next to its target, would still pass. Please extend the tests so that numeric values are covered as well: undoing and redoing a number in a field, including on a derived object, several numeric edits merged into one step, a number replaced in a dictionary, and a field name that does not exist. Neighbouring fields and entries should be shown to stay untouched. The existing checks must stay.

The sample element in these tests holds one thing that can be edited, the string _name, which starts as "Input 1". The assertions around it compare strings, and so do the dictionary assertions, which expect "Inputs" after an undo and "Safety inputs" after a redo. That leaves two gaps: nothing shows a number making the trip through undo and redo, and nothing shows that a second field or entry survives it.

The number matters because a change takes the field by name and has to put a stored value back into it. A string goes back as a reference, while an int has to land in a value-type field with the right type. The two paths probably share one piece of code, but that is exactly what a test should confirm rather than assume. In a model of inputs and addresses, numeric settings are surely as common as names.

The neighbour matters for a different reason. With only one field on the element, an undo that wrote to the wrong place or restored too much would have nowhere to show it. A second field gives every numeric check something to compare against at almost no cost.

So I start with the element itself and give it an int field _address, starting at 4, with an Address property in the same shape as Name. I prefer this to a separate numeric class, because having both fields on one object is what makes the neighbour check possible. Renamed still declares nothing of its own, but its comment speaks only of _name being found on the base type, so it has to mention _address too.

The first new case uses a Renamed object, so that the numeric field is also looked up on the base type. The change goes from 4 to 12, and the test sets Address to 12 and Name to "Emergency stop". Undo with "_address" has to give 4 and redo has to give 12, with Name staying "Emergency stop" both times. Editing Name first is deliberate: if it still held "Input 1", an undo that wrongly reset it to its starting value would go unnoticed.

The second case is about merging. The present lines end with the text reaching "abc" and with an edit from "abc" back to "a" being refused. I add a numeric chain instead: 4 to 12, then 12 to 20, then 20 to 28. Both merges have to return true and the change count has to be 1. With Address at 28, a single undo has to land on 4, not on 20 or 12, and a redo has to return to 28. Two merges in a row are worth having because they show that an already merged change can take in another one and still remember its first old value.

I considered mirroring the refused edit back to the start with numbers, for example 28 back to 4. Whether that is refused depends on how Merge compares the stored values, and for numbers kept as objects that has to be checked in the class first. I would rather not pin a behaviour here that I have only inferred from the string case, so the numeric merge case stays with forward edits.

The dictionary gets the same treatment. The new test holds "F1" at 100 and "F2" at 250, and records a replacement of "F1" by 150. Undo has to bring "F1" back to 100 and redo has to set it to 150, while "F2" reads 250 after each step. The object and field arguments remain null, as in the existing redo call, because the change works on the dictionary it was built with. I stay with a replacement and do not add insertions or removals, since those would be a separate subject with their own expectations.

The missing-field test passes "x" and "y" with the name "_missing" today and expects Name to keep "Input 1". I add a numeric change from 1 to 2 under the same missing name, and expect Address to keep 4. Those values are chosen to differ from the starting 4, so a stray write into the only int field would be seen. The comment there, which says that such a name neither throws nor changes the object, holds for both calls.

Every existing assertion stays as it is, and the added tests use only constructors and calls that the tests already rely on, so no new import is needed. The new field cannot upset the string cases, because they address _name explicitly. What I want pinned at the end is simple: a number comes back exactly, a merged run of edits is one step, and whatever lies beside the target keeps its value.

@@ -21,11 +21,17 @@
             /// </summary>
             private string _name = "Input 1";
             public string Name { get { return _name; } set { _name = value; } }
+
+            /// <summary>
+            /// A field of a value type beside the string, also changed by its field name.
+            /// </summary>
+            private int _address = 4;
+            public int Address { get { return _address; } set { _address = value; } }
         }
 
         /// <summary>
-        /// Declares nothing, so _name is found only on the base type of the object passed to Undo
-        /// and Redo.
+        /// Declares nothing, so _name and _address are found only on the base type of the object
+        /// passed to Undo and Redo.
         /// </summary>
         private class Renamed : Element
         {
@@ -47,6 +53,24 @@
         }
 
         [Fact]
+        public void ANumericFieldIsUndoneAndRedoneWithoutTouchingItsNeighbour()
+        {
+            var element = new Renamed();
+            var change = new UndoFieldChange(4, 12);
+            element.Address = 12;
+            // Edited as well, but not part of the change, so it has to keep this value.
+            element.Name = "Emergency stop";
+
+            change.Undo(element, "_address");
+            Assert.Equal(4, element.Address);
+            Assert.Equal("Emergency stop", element.Name);
+
+            change.Redo(element, "_address");
+            Assert.Equal(12, element.Address);
+            Assert.Equal("Emergency stop", element.Name);
+        }
+
+        [Fact]
         public void RepeatedEditsMergeAndAnEditBackCancelsOut()
         {
             var first = new UndoFieldChange("a", "ab");
@@ -61,6 +85,23 @@
 
             // An edit from abc back to a, the merged change's old value, is not merged.
             Assert.False(first.Merge(new UndoFieldChange("abc", "a")));
+        }
+
+        [Fact]
+        public void RepeatedNumericEditsMergeIntoOneStep()
+        {
+            var first = new UndoFieldChange(4, 12);
+            Assert.True(first.Merge(new UndoFieldChange(12, 20)));
+            Assert.True(first.Merge(new UndoFieldChange(20, 28)));
+            Assert.Equal(1, first.GetChangeCount());
+
+            var element = new Element { Address = 28 };
+            // One undo goes back past 20 and 12 to the value before the first edit.
+            first.Undo(element, "_address");
+            Assert.Equal(4, element.Address);
+
+            first.Redo(element, "_address");
+            Assert.Equal(28, element.Address);
         }
 
         [Fact]
@@ -88,11 +129,30 @@
         }
 
         [Fact]
+        public void ANumberReplacedInADictionaryLeavesTheOtherEntryAlone()
+        {
+            var timeouts = new ObservableDictionary<string, int> { { "F1", 100 }, { "F2", 250 } };
+            var change = new UndoObservableDictionaryChange<string, int>(timeouts, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                new KeyValuePair<string, int>("F1", 150), new KeyValuePair<string, int>("F1", 100)));
+            timeouts["F1"] = 150;
+
+            change.Undo(null, null);
+            Assert.Equal(100, timeouts["F1"]);
+            Assert.Equal(250, timeouts["F2"]);
+
+            change.Redo(null, null);
+            Assert.Equal(150, timeouts["F1"]);
+            Assert.Equal(250, timeouts["F2"]);
+        }
+
+        [Fact]
         public void AFieldThatDoesNotExistIsLeftAlone()
         {
             var element = new Element();
             // Naming a field the type lacks neither throws nor changes the object.
             new UndoFieldChange("x", "y").Undo(element, "_missing");
+            new UndoFieldChange(1, 2).Undo(element, "_missing");
+            Assert.Equal(4, element.Address);
             Assert.Equal("Input 1", element.Name);
         }
     }
